When the body check on a bound frame yields several results, ClauseClosure hands the frame back once for every result that is not FALSE. A clause whose check can succeed in more than one way therefore produces the same frame repeatedly, and everything downstream repeats its work on identical bindings. Whoever builds a closure should be able to ask for each checked frame to come back at most once. Closures that do not ask must behave exactly as today, duplicates included, and a closure copied into another environment must keep the choice it was built with.

Label 17 is the step that decides whether a frame of bindings survives. It runs the body through m81090 with the frame adjoined to the saved environment and looks at the shape of the result. An empty stream drops the frame, a singleton is compared with Globals.FALSE on the spot, and anything longer is passed to flatmap with label 16 as the continuation. The comment there already says what follows: label 16 returns arg for every non-FALSE result, so one frame can come out more than once.

That is a reasonable meaning if every proof counts as a separate solution. It is awkward if the body is only meant as a test. The frame that comes back is the very object that went in, with no record of which result let it through, so a second copy carries no new information. Later steps that receive it can only repeat what they did for the first.

Take a frame F whose body yields the three results TRUE, FALSE, TRUE. Under the present lines the stream is neither empty nor a singleton, so label 16 sees each result in turn and gives F, the empty stream, F. The caller gets F twice. With the new choice switched on, the first TRUE gives F, FALSE gives the empty stream, and the last TRUE gives the empty stream too, so the caller gets F once. Without the choice the outcome is still F twice.

The other shapes need no new treatment. If the body yields the single result TRUE, the singleton branch returns F once in either mode. If it yields nothing, F is dropped in either mode. If it yields FALSE twice, both results are filtered out and F never appears. Only the branch for several results can repeat a frame, so only that branch should consult the option.

I cannot simply change label 16 to stop after the first success. The number of times a frame comes out is observable, and existing rules may depend on it, for instance by counting solutions. The program builds these closures with the three-argument constructor in the usual way, and those calls have to compile and give what they give now. So the present behaviour stays the default, and the new one is something a closure is built with.

The most direct implementation would be to walk the body's stream until a non-FALSE result turns up and then return the frame. I decide against it because the step works through flatmap and continuations throughout, and a hand-written loop would force results in a place where the code now leaves the pace to the stream. Staying with flatmap keeps the order and the evaluation of the body's results as they are. It also means the option does not cut the body short: results after the first success are still examined, they just contribute nothing. I accept that, because side effects in the body then do not depend on the mode.

With flatmap, something has to remember that the frame has already gone out. The continuation gets only its saved state and the current result, so the memory belongs in that state. I add label 19 beside label 16 and give it a small PendingFrame object in place of the bare frame. Its Take method returns the frame the first time and the empty stream afterwards. An object is safer than overwriting a slot in the state array, because it works even if the array is copied between calls.

The scope of that memory matters. A PendingFrame is created each time label 17 meets a body with several results, so it covers exactly one check of one frame. Two different frames never influence each other, even if their bindings happen to be equal, and a frame that arrives twice from an earlier step is checked twice and may come out twice. That is the promise I want: at most one copy per check, not a general removal of duplicates, which would need a definition of equal frames that nothing here provides.

Being stateful has one consequence I should be honest about. If a result stream were walked a second time and recomputed its elements by calling the continuation again, the PendingFrame would already be spent and the second walk would find nothing. Streams of this kind probably keep the elements they have computed, but that still has to be checked in the runtime before anybody relies on the option where a stream is shared. Closures in the default mode never create a PendingFrame, so they carry no such risk.

For the option itself I prefer an enum to a bool. A bare true as the last constructor argument says nothing at the call site, whereas FrameMode.OncePerFrame reads as what it does. EveryResult comes first, so it is also the zero value, and the field is initialised to it explicitly. The field is readonly: a mode that changed while a body's results were being consumed would be hard to reason about, and nothing needs it.

The existing constructor keeps its signature and body, and a four-argument one chains to it and then sets the mode. The part that is easy to miss is getcopy. It builds a fresh closure from closureid and the new environment, so unless it passes the mode on, a closure built with OncePerFrame would fall back to repeating frames as soon as it is rebound. It still passes null for globals, which remains harmless because the new constructor only forwards that argument to the one that ignores it.

The branch for several results sits two levels deep in label 17, and another choice inside it would make the step hard to read. I therefore move the check into a private method, KeepFrameWhereBodyHolds, with early returns, and let label 17 delegate to it. The tests are the same and come in the same order: empty stream, then singleton, then flatmap. The only new question is which label the flatmap gets. The opening comment of the file names label 16 as the only continuation of case 17, so it has to mention label 19 as well.

A test should pin down both modes on the same input. With a body giving TRUE, FALSE, TRUE, the default closure must return the frame twice and the OncePerFrame closure once. A body with only FALSE results must return nothing in both, and a body whose first result is FALSE and whose second is TRUE must return the frame once in both, which shows that a failed result does not use up the frame. Two frames run through the same OncePerFrame closure must each come out, which guards against memory kept on the closure instead of per check.

One more test belongs to getcopy: build a closure with OncePerFrame, rebind it to another environment, and repeat the TRUE, FALSE, TRUE case on the copy, expecting a single frame. The same steps with a closure from the three-argument constructor should still give two. Together these cover every path on which the mode is read or handed over.

@@ -2,8 +2,9 @@
  * Implements a closure whose apply runs one of two bodies chosen by closureid, and whose call
  * resumes continuations by label. For each label, state holds the values saved when that step was
  * scheduled, and arg carries the value produced for it, usually a Frame of bindings. Case 17
- * schedules label 16 through GenericInternalFunction(this, 16, state) and flatmap, so control
- * comes back into call on the same closure. When binding the arguments yields the empty stream,
+ * schedules label 16, or label 19 when framemode is OncePerFrame, through
+ * GenericInternalFunction(this, label, state) and flatmap, so control comes back into call on
+ * the same closure. When binding the arguments yields the empty stream,
  * apply returns the empty stream or the expression, or throws.
  */
 using System;
@@ -20,6 +21,20 @@
 {
 	public partial class ClauseClosure : ClosureAtom {
 		/// <summary>
+		/// How often a frame comes back from the body check of label 17 when the body has several
+		/// results.
+		/// </summary>
+		public enum FrameMode {
+			/// <summary>
+			/// The frame is returned for every result that is not FALSE.
+			/// </summary>
+			EveryResult,
+			/// <summary>
+			/// The frame is returned for the first result that is not FALSE and for no later one.
+			/// </summary>
+			OncePerFrame
+		}
+		/// <summary>
 		/// Continuation entry point: label picks the step, and the cast order of state must match
 		/// the array built when that label was scheduled.
 		/// </summary>
@@ -29,6 +44,18 @@
 
 
 			switch(label){
+		// Same filter as label 16, except that the frame is handed out for the first non-FALSE
+		// result only. All results of one body check share the PendingFrame in state.
+		case 19: {
+			if (arg != Globals.FALSE) {
+				retVal = ((PendingFrame) state[0]).Take();
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+			break;
+		}
 		// Keeps the saved stream for a non-FALSE result and drops it otherwise, so the step acts
 		// as a filter.
 		case 18: {
@@ -44,28 +71,7 @@
 		// Evaluates the body with arg's bindings added and keeps arg only where the body is not
 		// FALSE, for example a singleton true result returns the frame itself.
 		case 17: {
-			Flowable bodyresult = null;
-			bodyresult = m81090(((Environment) state[0]).adjoin((Frame) arg), (Globals) state[1]);
-			// An empty body result means no solutions, so the frame is dropped.
-			if (bodyresult == KStream.theEmptyStream) {
-				retVal = KStream.theEmptyStream;
-			}
-			else
-			{
-				if (bodyresult.isSingletonStream()) {
-					if (bodyresult != Globals.FALSE) {
-						return arg;
-					}
-					retVal = KStream.theEmptyStream;
-				}
-				else
-				{
-					// With several results, each one is checked by label 16, which returns arg for
-					// every non-FALSE result, so one frame can come out more than once.
-					return bodyresult.flatmap((InternalFunction) new GenericInternalFunction(this, 16, new object[] {
-						arg		}));
-				}
-			}
+			retVal = KeepFrameWhereBodyHolds(arg, (Environment) state[0], (Globals) state[1]);
 			break;
 		}
 		case 16: {
@@ -150,11 +156,23 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Fixed at construction and kept by getcopy.
+		/// </summary>
+		public readonly FrameMode framemode = FrameMode.EveryResult;
+		/// <summary>
 		/// The globals argument is not stored, since each apply and call receives its own.
 		/// </summary>
 		public ClauseClosure (int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Builds a closure that follows the given mode when a body check has several results. The
+		/// globals argument is only passed on and is not stored here either.
+		/// </summary>
+		public ClauseClosure (int cid, Environment env, Globals globals, FrameMode mode) : this(cid, env, globals)
+		{
+			framemode = mode;
 		}
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Flowable retVal = null;
@@ -203,9 +221,59 @@
 			return retVal;
 		}
 		public override ClosureAtom getcopy (Environment env) {
-			// Rebinds the same body to a new environment; null globals is harmless because the
-			// constructor ignores it.
-			return new ClauseClosure(closureid, env, null);
+			// Rebinds the same body, with the same frame mode, to a new environment; null globals is
+			// harmless because the constructors do not use it.
+			return new ClauseClosure(closureid, env, null, framemode);
+		}
+		/// <summary>
+		/// Body check behind label 17: returns the frame where the body, run with the frame's
+		/// bindings added, gives a result other than FALSE, and the empty stream otherwise.
+		/// </summary>
+		private Flowable KeepFrameWhereBodyHolds (Sexp frame, Environment frameenv, Globals globals) {
+			Flowable bodyresult = m81090(frameenv.adjoin((Frame) frame), globals);
+			// An empty body result means no solutions, so the frame is dropped.
+			if (bodyresult == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			if (bodyresult.isSingletonStream()) {
+				if (bodyresult != Globals.FALSE) {
+					return frame;
+				}
+				return KStream.theEmptyStream;
+			}
+			// With several results, each one is checked on its own. Label 19 returns the frame for
+			// the first non-FALSE result only.
+			if (framemode == FrameMode.OncePerFrame) {
+				return bodyresult.flatmap((InternalFunction) new GenericInternalFunction(this, 19, new object[] {
+					new PendingFrame(frame)		}));
+			}
+			// Label 16 returns the frame for every non-FALSE result, so one frame can come out more
+			// than once.
+			return bodyresult.flatmap((InternalFunction) new GenericInternalFunction(this, 16, new object[] {
+				frame		}));
+		}
+		/// <summary>
+		/// A frame that can be handed out once. Each body check with several results gets its own,
+		/// so separate checks do not affect each other.
+		/// </summary>
+		private sealed class PendingFrame {
+			private readonly Sexp frame;
+			private bool taken = false;
+
+			public PendingFrame (Sexp frame)
+			{
+				this.frame = frame;
+			}
+			/// <summary>
+			/// Returns the frame on the first call and the empty stream on every later one.
+			/// </summary>
+			public Flowable Take () {
+				if (taken) {
+					return KStream.theEmptyStream;
+				}
+				taken = true;
+				return frame;
+			}
 		}
 	}
 }
